The Red cloud test that adds a unit also covers a refused unit, one invitation and a list of invitations, all in a single run. A failure in an early step therefore hides the later ones, and nothing checks that a refused unit stays off the gateway. Most steps also accept whichever message popup is on top, so a popup that is still closing can be mistaken for the next one.

Each of these jobs should succeed or fail by itself, with every existing check kept. Expected messages should be recognised by their text, and a wrong message should be reported with the text that was shown.

The test AUnitIsAddedFromTheModelsListAndAUserInvitedWhileARefusedUnitShowsTheServersReason does four jobs in sequence on one gateway. It adds a unit at address 3, attempts one at address 1 and expects a refusal, invites one user, and then invites two more from a comma-separated list. If the first step breaks, the other three never run, and the test result only says that something on that page is wrong.

The second weakness is in how messages are read. ShownMessage returns any ShowMessageViewModel on top of app.Popups, and its own summary says that it does not check the text. Several steps call it twice, once inside Assert.Equal and once inside Press. The message whose text is checked is therefore not guaranteed to be the message that is pressed.

The QR code test already contains a hint that this matters. After GatewayAddedSuccessfully is closed, it does not call ShownMessage for the next popup. It has a long inline condition that waits until the message on top equals ApplicaStrings.RegisterUserRequest. That only makes sense if the earlier message can still be on top for a moment after the press.

The logout test has the same exposure without that protection. It presses the message that the connect shows, taps the user area and immediately takes the next ShowMessageViewModel. If the connect's popup is still on top, ShownMessage returns at once with the old view model, and the comparison with ApplicaStrings.LogoutRequest fails although the app would show the right question a little later.

I turn the inline wait into the normal way of handling a message with a known text. A helper, Answer, waits until the message on top has the expected text, presses the requested button on that same view model, and then waits until that view model is no longer on top. With the stale connect message, the logout step now keeps polling until the question arrives, and only the question is answered.

The last wait in Answer is needed because text alone cannot separate two equal messages. Two invitations in a row both end with OperationComplete. If the first popup were still on top when the second one is expected, a comparison by text would accept the first again. Waiting for it to leave the top removes that case. This relies on app.Popups dropping a popup once it closes, which is probably so given how the tests use LastOrDefault, but it still has to be checked against AppHost.

A plain Until on the text would work but would report badly. Until ends in Assert.True, so a wrong message would only give a false condition after 15 seconds. I therefore move the polling loop into Reached, which returns whether the condition came about, and Until asserts on that result. Answer uses Reached and then calls Assert.Equal on the expected text and the last message seen, so a failure shows both texts, or null if no message was on top. The 15000 millisecond limit and the 20 millisecond sleep stay as they are, and so does the final check after the loop.

ShownMessage without a text has to remain. The refusal is checked with StartsWith and Contains, because the server's reason is embedded in a longer text, so there is no single expected string to wait for. The connect message in the logout test is also accepted without a text today, and I do not want to invent one. In the refusal case I now read the message once, check it, and press that same object.

The expression that casts the topmost BindingContext also appears for the input dialog, the multiple input dialog, the plant request and the new unit dialog. Since I need it for messages anyway, I give it one generic form, ShownPopup, and use it in those places. It still goes through the same Until, so the timeout and the failure behaviour of those steps do not change.

For the split, I considered keeping one test and only improving its assertions. That would leave the main problem in place, because the invitations would still depend on both unit steps. Separate facts cost additional starts of the app through OpenUnits, which makes the class slower, but each job then begins from the same known data. The models file is only written for the two unit tests, through a helper that writes it before the app starts, which is the order the present test uses.

The refusal deserves a stronger check than its text. Today the call with address "1" and description "Twin" produces the refusal, the message is pressed, and the test moves on to invitations without looking at detail.Devices again. A refusal message followed by a unit that was stored anyway would pass.

In the new case, "Twin" at address "1" is refused first, and then "Pump" at address "3" is added. The successful addition makes the page show its updated list, so the test can wait for three devices and require the titles Chiller, Boiler and Pump in that order. If "Twin" had been stored, either the count would not settle at three or its title would appear among them. This avoids asserting right after the refusal that nothing happened, which could pass simply because a late reload had not arrived yet. It assumes that a second new unit dialog opens cleanly after a refusal, which is probably true, since the present test already opens the dialog twice.

The plain addition keeps its check of title, model and address on the third device, and it also checks that the two existing units stay in front of the new one. The single invitation keeps its check of plant P1, community north and the address. The list case first sends one invitation and then the two with a space after the comma, so the cumulative list of three addresses is still pinned down. It also requires P1 and north for each entry, because today only the addresses of the second batch are checked.

The remaining message steps move to the same helper. The refused login still closes its LoginFail message before the page is expected back at subpage 0. The QR code test answers GatewayAddedSuccessfully positively and RegisterUserRequest negatively, as it does now. Only test code is affected, and the helpers are private, so nothing outside the class has to follow.

@@ -100,11 +100,9 @@
         {
             ConnectionViewModel connection = StartRed("ann:wrong");
 
-            ShowMessageViewModel failed = ShownMessage();
-            Assert.Equal(ApplicaStrings.LoginFail, failed.Message);
             // Closing the failure message returns the page to subpage 0, the login form, and
             // leaves no token stored.
-            Press(failed, true);
+            Answer(ApplicaStrings.LoginFail, true);
             Until(() => connection.SubpageIndex == 0);
             Assert.Null(Registry("RedAuthToken"));
         }
@@ -147,11 +145,10 @@
             System.Threading.Tasks.Task.Run(() => connection.RemotePlantsViewModel.Connect.Execute(null));
             Press(ShownMessage(), true);
 
-            // With a token stored, tapping the user area asks for confirmation to log out.
+            // With a token stored, tapping the user area asks for confirmation to log out. The
+            // connect's message may still be closing, so the question is awaited by its text.
             TapRedUser();
-            ShowMessageViewModel logout = ShownMessage();
-            Assert.Equal(ApplicaStrings.LogoutRequest, logout.Message);
-            Press(logout, true);
+            Answer(ApplicaStrings.LogoutRequest, true);
             // The logout is complete once the refresh token is gone from the registry.
             Until(() => Registry("RedRefreshToken") == null);
 
@@ -182,43 +179,61 @@
         }
 
         [Fact]
-        public void AUnitIsAddedFromTheModelsListAndAUserInvitedWhileARefusedUnitShowsTheServersReason()
-        {
-            CloudStandIn.WriteFile(cloud.Extra("models/red-control-pribero/models.json"), Models);
-            GatewayDetailViewModel detail = OpenGateway(OpenUnits(), "Roof");
+        public void AUnitAddedFromTheModelsListJoinsTheGatewaysDevices()
+        {
+            GatewayDetailViewModel detail = OpenRoofWithModels();
 
             AddUnit(detail, "Heat pump", "3", "Pump");
-            Assert.Equal(ApplicaStrings.OperationComplete, ShownMessage().Message);
-            Press(ShownMessage(), true);
+            Answer(ApplicaStrings.OperationComplete, true);
             Until(() => detail.Devices.Count == 3);
+            // The gateway's own two units keep their places, and the new one follows them.
+            Assert.Equal(new[] { "Chiller", "Boiler", "Pump" }, detail.Devices.Select(d => d.Title));
             Assert.Equal(("Pump", "Heat pump", "3"), (detail.Devices[2].Title, detail.Devices[2].Model, detail.Devices[2].Address));
+        }
+
+        [Fact]
+        public void ARefusedUnitShowsTheServersReasonAndIsNotAdded()
+        {
+            GatewayDetailViewModel detail = OpenRoofWithModels();
 
             // The Chiller already answers at address 1 on that port.
             AddUnit(detail, "Heat pump", "1", "Twin");
             // The refusal message begins with the error-list text and includes the server's
             // invalid line configuration reason.
-            string refused = ShownMessage().Message;
-            Assert.StartsWith(ApplicaStrings.RED_errorslistbase, refused);
-            Assert.Contains(ApplicaStrings.RED_invalidlineconfigurationexception, refused);
-            Press(ShownMessage(), true);
-
-            AppHost.Ui(() => detail.RegisterEnduser.Execute(null));
-            var input = Until(() => app.Popups.LastOrDefault()?.BindingContext as RequestInputDialogViewModel);
-            AppHost.Ui(() => input.Value = "bob@example.com");
-            app.Press(app.Popups.Last(), input.PositiveButtonText);
-            Assert.Equal(ApplicaStrings.OperationComplete, ShownMessage().Message);
-            Press(ShownMessage(), true);
+            ShowMessageViewModel refused = ShownMessage();
+            Assert.StartsWith(ApplicaStrings.RED_errorslistbase, refused.Message);
+            Assert.Contains(ApplicaStrings.RED_invalidlineconfigurationexception, refused.Message);
+            Press(refused, true);
+
+            // A free address is still accepted afterwards. The list that follows holds this one
+            // new unit only, so the refused Twin was not kept.
+            AddUnit(detail, "Heat pump", "3", "Pump");
+            Answer(ApplicaStrings.OperationComplete, true);
+            Until(() => detail.Devices.Count == 3);
+            Assert.Equal(new[] { "Chiller", "Boiler", "Pump" }, detail.Devices.Select(d => d.Title));
+        }
+
+        [Fact]
+        public void AUserIsInvitedToTheGatewaysPlantAndCommunity()
+        {
+            GatewayDetailViewModel detail = OpenGateway(OpenUnits(), "Roof");
+
+            InviteUsers(detail, "bob@example.com");
             var invitation = Assert.Single(cloud.Server.Red.Data.Invitations);
             Assert.Equal(("P1", "north", "bob@example.com"), ((string)invitation["plant"], (string)invitation["community"], (string)invitation["email"]));
-
+        }
+
+        [Fact]
+        public void SeveralUsersAreInvitedAtOnceAfterAnEarlierInvitation()
+        {
+            GatewayDetailViewModel detail = OpenGateway(OpenUnits(), "Roof");
+
+            InviteUsers(detail, "bob@example.com");
             // Several users at once, as a list with spaces after its commas.
-            AppHost.Ui(() => detail.RegisterEnduser.Execute(null));
-            input = Until(() => app.Popups.LastOrDefault()?.BindingContext as RequestInputDialogViewModel);
-            AppHost.Ui(() => input.Value = "carol@example.com, dave@example.com");
-            app.Press(app.Popups.Last(), input.PositiveButtonText);
-            Assert.Equal(ApplicaStrings.OperationComplete, ShownMessage().Message);
-            Press(ShownMessage(), true);
+            InviteUsers(detail, "carol@example.com, dave@example.com");
             Assert.Equal(new[] { "bob@example.com", "carol@example.com", "dave@example.com" }, cloud.Server.Red.Data.Invitations.Select(i => (string)i["email"]));
+            // Each of them is invited to the plant of the open gateway.
+            Assert.All(cloud.Server.Red.Data.Invitations, i => Assert.Equal(("P1", "north"), ((string)i["plant"], (string)i["community"])));
         }
 
         [Fact]
@@ -236,21 +251,20 @@
             var camera = Until(() => AppHost.Descendants(app.ShownPage).OfType<ZXing.Net.Mobile.Forms.ZXingScannerView>().SingleOrDefault());
             camera.ProcessFrame(new ZXing.RGBLuminanceSource(pixels.Pixels, pixels.Width, pixels.Height, ZXing.RGBLuminanceSource.BitmapFormat.BGRA32));
 
-            var fields = Until(() => app.Popups.LastOrDefault()?.BindingContext as RequestMultipleInputViewModel);
+            var fields = ShownPopup<RequestMultipleInputViewModel>();
             // The four label fields fill the first inputs, and the proposed name is GTW_ followed
             // by the UUID.
             Assert.Equal(new[] { "GTW000T4A0", "SN1", "AABBCC", "1234", "GTW_AABBCC" }, fields.Values.Select(v => v.DefaultValue));
             app.Press(app.Popups.Last(), fields.PositiveButtonText);
 
-            var plants = Until(() => app.Popups.LastOrDefault()?.BindingContext as CustomRequestViewModel);
+            var plants = ShownPopup<CustomRequestViewModel>();
             // A community with sub-communities lists those: North's plant is under Lake.
             AppHost.Ui(() => plants.SelectedPlant = plants.Values.Single().Nodes.Single().Nodes.Single(n => n.ID == "P2"));
             app.Press(app.Popups.Last(), plants.PositiveButtonText);
-            Assert.Equal(ApplicaStrings.GatewayAddedSuccessfully, ShownMessage().Message);
-            Press(ShownMessage(), true);
+            Answer(ApplicaStrings.GatewayAddedSuccessfully, true);
             // After the success message comes an offer to register a user, which is declined with
             // the negative button.
-            Press(Until(() => app.Popups.LastOrDefault()?.BindingContext as ShowMessageViewModel is { } m && m.Message == ApplicaStrings.RegisterUserRequest ? m : null), false);
+            Answer(ApplicaStrings.RegisterUserRequest, false);
 
             RedGatewayData registered = cloud.Server.Red.Data.Gateways.Single(g => g.Uuid == "AABBCC");
             Assert.Equal(("P2", "GTW_AABBCC"), (registered.Plant, registered.Name));
@@ -324,13 +338,21 @@
             return detail;
         }
 
+        /// <summary>Opens the gateway Roof with <see cref="Models"/> on the cloud, for the tests that add units.</summary>
+        private GatewayDetailViewModel OpenRoofWithModels()
+        {
+            // Written first, because OpenUnits starts the app.
+            CloudStandIn.WriteFile(cloud.Extra("models/red-control-pribero/models.json"), Models);
+            return OpenGateway(OpenUnits(), "Roof");
+        }
+
         /// <summary>Adds a unit of the model <paramref name="model"/> through the new unit popup.</summary>
         private void AddUnit(GatewayDetailViewModel detail, string model, string address, string description)
         {
             // The dialog's fields are set in a single UI-thread step before its positive button is
             // pressed.
             AppHost.Ui(() => detail.AddDevice.Execute(null));
-            var dialog = Until(() => app.Popups.LastOrDefault()?.BindingContext as NewRedUnitDialogViewModel);
+            var dialog = ShownPopup<NewRedUnitDialogViewModel>();
             AppHost.Ui(() =>
             {
                 dialog.SelectedModel = dialog.ModelsSource.Single(m => m.Description == model);
@@ -340,6 +362,18 @@
             app.Press(app.Popups.Last(), dialog.PositiveButtonText);
         }
 
+        /// <summary>
+        /// Invites the users in <paramref name="emails"/>, one or several separated by commas, and closes the success message.
+        /// </summary>
+        private void InviteUsers(GatewayDetailViewModel detail, string emails)
+        {
+            AppHost.Ui(() => detail.RegisterEnduser.Execute(null));
+            var input = ShownPopup<RequestInputDialogViewModel>();
+            AppHost.Ui(() => input.Value = emails);
+            app.Press(app.Popups.Last(), input.PositiveButtonText);
+            Answer(ApplicaStrings.OperationComplete, true);
+        }
+
         /// <summary>Taps the user area at the top of the side menu.</summary>
         private void TapRedUser()
         {
@@ -361,7 +395,25 @@
         /// <summary>
         /// Takes whichever message popup is on top, without checking its text.
         /// </summary>
-        private ShowMessageViewModel ShownMessage() => Until(() => app.Popups.LastOrDefault()?.BindingContext as ShowMessageViewModel);
+        private ShowMessageViewModel ShownMessage() => ShownPopup<ShowMessageViewModel>();
+
+        /// <summary>Waits until the popup on top has a <typeparamref name="T"/> as its view model.</summary>
+        private T ShownPopup<T>() where T : class => Until(() => app.Popups.LastOrDefault()?.BindingContext as T);
+
+        /// <summary>
+        /// Waits for the message <paramref name="expected"/> on top, passing over an earlier one that is still closing,
+        /// and presses its positive or negative button.
+        /// </summary>
+        private void Answer(string expected, bool positive)
+        {
+            ShowMessageViewModel message = null;
+            Reached(() => (message = app.Popups.LastOrDefault()?.BindingContext as ShowMessageViewModel)?.Message == expected);
+            // After a timeout this fails with the text that was shown instead.
+            Assert.Equal(expected, message?.Message);
+            Press(message, positive);
+            // A later message can have the same text, so this one has to leave the top first.
+            Until(() => app.Popups.LastOrDefault()?.BindingContext != message);
+        }
 
         /// <summary>
         /// Finds the popup by its view model, so a newer popup on top does not receive the press.
@@ -377,14 +429,19 @@
             return result;
         }
 
-        private static void Until(Func<bool> condition)
-        {
-            // The condition is checked one more time after the loop, so a timeout fails the test
-            // through the assertion rather than returning quietly.
+        private static void Until(Func<bool> condition) => Assert.True(Reached(condition));
+
+        /// <summary>
+        /// Waits as long as Until does, but leaves the assertion to the caller: false means that the time ran out.
+        /// </summary>
+        private static bool Reached(Func<bool> condition)
+        {
+            // The condition is checked one more time after the loop, so the result is its state
+            // at the end of the wait.
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < 15000)
                 Thread.Sleep(20);
-            Assert.True(condition());
+            return condition();
         }
 
         #endregion
